The network channel cannot be connected a second time. The closed flag and the read permit belong to the channel, not to a connection, so their state leaks into the next connect. After a disconnect, the flag stays set and a later lost link is never reported. A permit left over from the previous connection can also let the new reader overwrite its buffer while a handler still reads it. Connecting while already connected leaves the old stream and its reader running. The channel should treat every connect as a fresh connection, and a connect should quietly close any connection that is still open.

Today the channel keeps three pieces of per-connection state as plain fields: `_stream`, `_readPermit` and `_closed`. `Connect` assigns `_stream` and starts a reader thread on a captured copy of it. The reader hands each chunk inbound and then waits on `_readPermit`. A `DisconnectMessage` sets `_closed`, disposes the stream and releases the permit once. Nothing ever resets `_closed` or drains the permit, so whatever the first connection leaves behind is still there when the second one starts.

The permit is the worse half. Take a disconnect that arrives while the reader is blocked after handing over a chunk of, say, 100 bytes. The disconnect releases the permit, the reader wakes, tries to read the disposed stream and ends. Later the handler disposes its `ReceivedBytesMessage`, and that releases the same semaphore a second time. The count now stands at 1 with no reader waiting. If the pipeline then connects again, the new reader hands over its first chunk and calls `Wait`. The wait returns at once, and the next `Read` fills the shared 8192-byte buffer while the handler may still be reading the first chunk. That is exactly what the permit exists to prevent. The same leftover count appears when the disconnect lands while the reader sits in `Read`, because the release then has nobody to wake.

The flag is the quieter half. After one disconnect, `_closed` is true for good. If the pipeline reconnects and the peer later closes, `Read` returns 0 and the loop ends. `if (!_closed)` is false, so no `DisconnectedMessage` is sent and the pipeline never learns that the link is gone.

Connecting while a connection is already open is its own gap. `_stream` is simply overwritten. The old reader keeps reading the old stream, both readers share one permit, and a release meant for one reader can wake the other. Nobody ever disposes the old stream.

The cause of all three problems is the same: the state that belongs to one connection is kept at channel level. The fix I want moves that state into a small private nested class, `Session`. It holds the stream, a `SemaphoreSlim` that starts at zero, and a volatile closed flag. `Close` sets the flag, disposes the stream and releases the permit, in that order, so the comment about the woken reader seeing the flag stays true. The channel keeps one `_session` field for the latest connection. Each reader thread gets the `Session` it was started for, not just the stream, and uses only that session's permit and flag. A late dispose of an old `ReceivedBytesMessage` then releases the old session's semaphore, which nobody waits on any more. That is harmless, so I don't dispose those semaphores. Disposing them would turn such a late release into an `ObjectDisposedException` on a handler's thread.

I also considered keeping the fields and resetting them in `Connect`: set `_closed` back to false and drain the semaphore. That race is hard to win. The old reader may not have looked at `_closed` yet when the new connect clears it, and would then report a `DisconnectedMessage` for a connection that was closed on purpose. A release from an old chunk can arrive after the drain. Separate objects per connection remove the sharing altogether, so there is nothing left to reset.

`Connect` now starts by closing any session still open, through the same quiet path a `DisconnectMessage` takes. Its reader ends without reporting a lost link, and there are never two live streams. Then it asks the factory for a stream into a local. On failure it still sends `PipelineFailureMessage` and returns without starting a reader, as before. `_session` is assigned only on success, so after a failed reconnect `_session` still points at the previous, now closed session. A `SendBytesMessage` then fails on a disposed stream, much as it would have before. Only on success is the new session stored, and it is stored before `ConnectedMessage` goes out. This keeps the old order, in which `_stream` was set first, so a handler that writes in response to `ConnectedMessage` finds the new stream.

`Close` is idempotent. Today two `DisconnectMessage`s in a row release the permit twice. That matters even more now that a connect closes the previous session, because a disconnect followed by a connect would otherwise close the same session twice. The second call returns early. Only `Send` calls `Close`, and it runs on the caller's thread, so a plain check of the volatile flag is enough.

Callers notice a few differences. A `ConnectToEndPointMessage` while connected now closes the old stream and produces no `DisconnectedMessage` for it. A lost link after a reconnect is reported again. A repeated disconnect no longer releases an extra permit. `SendBytesMessage` before any connect still throws a null reference, now on `_session` instead of `_stream`. The constructor is unchanged, so the factory that builds the channel with a pipeline, a connection factory and a logger needs nothing new.

Several comments have to move with the state. The file header and the class summary now describe per-connection state and reconnecting. The permit and volatile-flag doc comments move onto the `Session` members, and the disconnect comment now describes `Close`. The final comment in `ReadLoop` now names both ways a connection can be closed on purpose.

A test should cover these paths with a fake factory whose streams return scripted chunks and then block or return 0. Disconnect while a chunk is held, dispose that message, reconnect, and check that the second reader does not read again until its first chunk is released. Disconnect, reconnect, let the stream return 0, and expect exactly one `DisconnectedMessage`. Connect twice and check that the first stream is disposed and its reader sends nothing more. Send two disconnects and check that the next connection's reader still blocks after its first chunk.

@@ -1,9 +1,11 @@
 /*
  * Owns the SSL stream for a connection and moves bytes both ways. Send runs on the caller's thread
  * and acts on the message type: connect opens the stream and starts a reader thread, bytes are
- * written, handled messages are disposed, and disconnect closes the stream. The reader reuses one
- * buffer and, after handing each chunk inbound, blocks on _readPermit until that chunk is
- * released, so the buffer is not overwritten while a handler still reads it.
+ * written, handled messages are disposed, and disconnect closes the stream. Each connection has
+ * its own stream, read permit and closed flag, so the channel can connect again after a disconnect
+ * or a lost link. The reader reuses one buffer and, after handing each chunk inbound, blocks on its
+ * connection's read permit until that chunk is released, so the buffer is not overwritten while a
+ * handler still reads it.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Connects on <see cref="ConnectToEndPointMessage"/>, writes the outbound bytes, and sends what it
 /// reads inbound; it reads on only once the previous <see cref="ReceivedBytesMessage"/> is disposed.
+/// Every connect starts a fresh connection and quietly closes one that is still open.
 /// </summary>
 public sealed class NetworkChannel : INetworkChannel
 {
@@ -25,15 +28,10 @@
     private readonly ISslConnectionFactory _sslConnectionFactory;
     private readonly ILogger _logger;
     /// <summary>
-    /// Starts at zero, so each release lets the reader take exactly one more chunk; disconnect also
-    /// releases it so that a blocked reader can finish.
+    /// The latest connection. Only Send reads or replaces it; every reader thread works on the
+    /// connection it was started for.
     /// </summary>
-    private readonly SemaphoreSlim _readPermit = new SemaphoreSlim(0);
-    private ISslStream _stream;
-    /// <summary>
-    /// Written by Send and read on the reader thread, hence volatile.
-    /// </summary>
-    private volatile bool _closed;
+    private Session _session;
 
     public NetworkChannel(IPipeline pipeline, ISslConnectionFactory sslConnectionFactory, ILogger logger)
     {
@@ -50,17 +48,15 @@
                 Connect(connectToEndPointMessage.RemoteEndPoint);
                 break;
             case SendBytesMessage sendBytesMessage:
-                _stream.Write(sendBytesMessage.Bytes, 0, sendBytesMessage.Bytes.Length);
+                _session.Stream.Write(sendBytesMessage.Bytes, 0, sendBytesMessage.Bytes.Length);
                 break;
             case ReceivedBytesHandledMessage receivedBytesHandledMessage:
                 receivedBytesHandledMessage.Dispose();
                 break;
             case DisconnectMessage _:
-                _closed = true;
-                _stream?.Dispose();
-                // _closed is set before this release, so the woken reader sees it and sends no
-                // DisconnectedMessage.
-                _readPermit.Release();
+                // Closing marks the connection before releasing its permit, so the woken reader
+                // sees it and sends no DisconnectedMessage.
+                _session?.Close();
                 break;
             default:
                 _logger.Error("Cannot send " + message.GetType().Name);
@@ -70,9 +66,14 @@
 
     private void Connect(ConnectionEndPoint remoteEndPoint)
     {
+        // A connection that is still open is closed quietly first, as by a DisconnectMessage, so
+        // that its reader ends and no two streams are open at once.
+        _session?.Close();
+
+        ISslStream stream;
         try
         {
-            _stream = _sslConnectionFactory.Connect(remoteEndPoint);
+            stream = _sslConnectionFactory.Connect(remoteEndPoint);
         }
         catch (Exception exception)
         {
@@ -81,13 +82,18 @@
             return;
         }
 
+        // Each connection gets a fresh session, so that a permit left over from an earlier one
+        // cannot let this reader overwrite its buffer, and a flag set by an earlier disconnect
+        // cannot hide the loss of this link. It is stored before ConnectedMessage goes out, so
+        // that a handler may write at once.
+        var session = new Session(stream);
+        _session = session;
         _pipeline.SendInboundStream(new ConnectedMessage(remoteEndPoint));
-        // Captured so that the reader keeps this stream even if _stream is replaced later.
-        var stream = _stream;
-        new Thread(() => ReadLoop(stream)) { IsBackground = true }.Start();
+        // Captured so that the reader keeps this session even if _session is replaced later.
+        new Thread(() => ReadLoop(session)) { IsBackground = true }.Start();
     }
 
-    private void ReadLoop(ISslStream stream)
+    private void ReadLoop(Session session)
     {
         var buffer = new byte[8192];
         try
@@ -95,10 +101,10 @@
             int count;
             // A read of zero bytes means the peer closed the stream, which ends the loop just as
             // an exception does.
-            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            while ((count = session.Stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                _pipeline.SendInboundStream(new ReceivedBytesMessage(new ArraySegment<byte>(buffer, 0, count), () => _readPermit.Release()));
-                _readPermit.Wait();
+                _pipeline.SendInboundStream(new ReceivedBytesMessage(new ArraySegment<byte>(buffer, 0, count), () => session.ReadPermit.Release()));
+                session.ReadPermit.Wait();
             }
         }
         catch (Exception exception)
@@ -106,10 +112,52 @@
             _logger.Info("Read ended: " + exception.Message);
         }
 
-        // A DisconnectMessage closes quietly; otherwise the link is lost.
-        if (!_closed)
+        // A DisconnectMessage or a later connect closes this connection quietly; otherwise the
+        // link is lost.
+        if (!session.Closed)
         {
             _pipeline.SendInboundStream(new DisconnectedMessage());
         }
     }
+
+    /// <summary>
+    /// The state of one connection: its stream, the permit its reader waits on, and whether Send
+    /// closed it on purpose.
+    /// </summary>
+    private sealed class Session
+    {
+        /// <summary>
+        /// Written by Send and read on the reader thread, hence volatile.
+        /// </summary>
+        private volatile bool _closed;
+
+        public Session(ISslStream stream)
+        {
+            Stream = stream;
+        }
+
+        public ISslStream Stream { get; }
+
+        /// <summary>
+        /// Starts at zero, so each release lets the reader take exactly one more chunk; closing also
+        /// releases it so that a blocked reader can finish.
+        /// </summary>
+        public SemaphoreSlim ReadPermit { get; } = new SemaphoreSlim(0);
+
+        public bool Closed => _closed;
+
+        public void Close()
+        {
+            // A second close, such as a disconnect after a repeated disconnect or a new connect,
+            // releases no extra permit.
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            Stream.Dispose();
+            ReadPermit.Release();
+        }
+    }
 }
